The main menu scene builder has grown into one long method that mixes everything. Some dialogs get their own builder, but the bribe dialog, the agent level-up dialog and the newspaper are set up inline. The bar pictures, the game over, warning and loading screens, the city backdrop and the drawing order all sit in the same body. That makes any single part hard to find and risky to touch. The method should read as a short sequence of named parts, with each dialog built like its siblings. The built scene must stay exactly the same: the same objects, names, sibling order and hidden state.

Today MainMenu does all of its work in one body. It creates the MainMenuManager and fills it, then builds Home inline. That means the rank, fame and heat bars with their labels, the four buttons, a second Fill(menu), and the captions for the heat warning, funders and vacation. The money bar labels come next. The dialog section is a patchwork. MenuDialogBox, MenuShop, MenuMissionComplete, MenuAgencyLevelUp and MenuAgencyName are separate builders, each with a summary. The bribe dialog's two buttons, the agent level-up dialog's four stat captions and its tap label, and the newspaper's single item slot with its photo are written straight into MainMenu between those calls.

After the screens come more inline blocks. One adds the affection fill pictures and the heat, fame and stat bar pictures. Another labels the game over screen, the heat warning and the loading cover, turns off the camera blur and gives the city background its blue and red sprites. The last is the drawing-order block, headed by a long comment: it moves the dim under the menu root, covers four layers and moves each layer to the end in turn. Only then come the tutorials, the achievement pop-up, the debug manager and the single long Hide call.

The weakness is not a wrong result but the shape of the method. Every other screen in this file has one builder that says in its summary what it builds. The three inline dialogs and the three trailing blocks have no name and no summary. The file's own habit is a private static builder per part with a short doc comment, like MenuDialogBox or MenuMissionComplete. So the natural move is to give the remaining parts the same treatment. MainMenu then becomes a table of contents: Home, the bar, the dialogs, the screens, the bar pictures, the backdrop, the layers, the tutorials.

The hard constraint is that the built scene stays identical. This builder works by side effects in order. Add creates children, Label appends text children and Fill completes whatever fields are still empty. The sibling order of everything, and which objects exist when Fill runs, depends on the exact sequence of calls. So the new helpers must be pure cuts of the existing statements, called from the same spot in the same order, with no statement moved across another. I will not reorder anything, merge Fill calls, or change what a Fill covers.

The dialogs become one builder that takes the manager, reads its CanvasDialog once, and calls in turn the dialog box, the shop, the mission result, a new bribe builder, a new agent level-up builder, the agency level-up, the agency name and a new newspaper builder. The original read menu.CanvasDialog afresh on each line, but no Fill runs between those reads and the newspaper's setup, so reading it once at the start gives the same object.

The newspaper builder is the delicate one. Its slot list is made with Slots<NewsItem>(1), then the whole menu is filled, and only then is the photo set on item 0. That Fill is probably what turns the slot into a real NewsItem, and it also completes everything the earlier dialogs added. It is tempting to narrow it to Fill(news), but that would change what is complete at that moment and could change the order in which children appear. So the newspaper builder takes the manager and still calls Fill(menu). Its comment says plainly that the fill covers the whole menu.

The bribe and agent level-up builders are straight moves. The bribe builder gets the Send and Cancel buttons with their captions "SEND" and "CANCEL". The level-up builder gets the LETHALITY, STEALTH, BRAIN and CHARM captions before their amounts and the "Tap to continue" label. Each sits next to its sibling dialog builders, in the file order that matches the calls.

The bar pictures become one builder taking the manager, the heat bar and the fame bar, since those two locals come from the Home section. Inside, it keeps the comment about affection fills tinting their image, the four affection fills, the mission result's reward lookup, the Bars call over heat, fame fill, reward fills and the vacation bars, and the stat loop. It sits just before AffectionFill and Bars, the helpers it uses.

The game over, warning, loading, blur and city lines become a backdrop builder. The drawing-order block becomes a layers builder taking the manager, Home's transform and the money bar. It keeps the old comment's wording as its summary, because that comment describes exactly what the loop does. Both go just before the tutorial builder, and MainMenu calls them back to back where the blocks stood. I need to be careful in two places. The game over label keeps its SetSiblingIndex(0). The layer array keeps its fourteen entries in the same order, ending with the loading cover and then CameraFX, so CameraFX still ends up as the last child of the menu root.

One local still has to live in MainMenu. The final Hide call uses dialogs for its nine dialog entries and the dim. I declare dialogs in MainMenu right before calling the layers builder. That is after the last Fill(menu), the same point where the original declared it, so it reads the field at the same moment. The layers builder reads menu.CanvasDialog itself rather than taking it as a parameter, which keeps its signature about what it orders rather than what it happens to need.

I leave the Hide call where it is. Between the layers and Hide come the tutorials, which add ActItemTutorial, PopItemTutorial and similar components to elements that Hide later deactivates. Hiding earlier would probably change how those components start up. Spreading Hide into each builder would also change the moment each part goes inactive, which could in turn change what later Fill calls do. Keeping one Hide at the end is the only safe choice for a change that promises identical output. The tutorial section and the Home section are left as they are. Home hands several locals to later parts, and splitting it would need several return values for no clear gain.

Two examples show what stays the same. First, the newspaper. Under the present lines, Items becomes a one-slot list, Fill(menu) runs, and item 0 gets a NewsSprites list holding a sprite named "NewsPhoto". Under the new lines the newspaper builder runs the same three statements with the same Fill(menu), in the same position after MenuAgencyName, so item 0 again holds exactly "NewsPhoto". Second, the drawing order. Today the loop moves the Background first and CameraFX last, each to index childCount, so the final order ends with Warning, LoadingObj, CameraFX. The layers builder runs the same loop over the same array, after the same Cover calls, and the dim has again been reparented under the menu root first, so the order is unchanged.

A test should pin the whole build rather than any one part. The host probably builds the first scene and runs it for up to twenty seconds of frames, so the build path is exercised on every run. A useful check walks the menu root after MainMenu returns and records each object's name, sibling index, component types and active state. That dump should be identical before and after. It should especially cover the newspaper item's sprite name, the game over label at index 0, the agent level-up captions sitting just before their amounts, and CameraFX as the last child of the root.

@@ -36,24 +36,7 @@
         Label(bar.ShareButton, "SHARE");
         ValueCaption(bar.Money.Nett, "PER WEEK");
 
-        MenuDialogBox(menu.CanvasDialog.DialogBox);
-        MenuShop(menu.CanvasDialog.DialogShop);
-        MenuMissionComplete(menu.CanvasDialog.DialogMissionComplete);
-        BribeDialog bribe = menu.CanvasDialog.DialogBribe;
-        Button<SendButtonBribe>("Send", bribe, "SEND");
-        Button<CancelButtonBribe>("Cancel", bribe, "CANCEL");
-        DialogAgentLvUp agentLvUp = menu.CanvasDialog.DialogAgentLvUp;
-        ValueCaption(agentLvUp.LethalityAmt, "LETHALITY");
-        ValueCaption(agentLvUp.StealthAmt, "STEALTH");
-        ValueCaption(agentLvUp.BrainAmt, "BRAIN");
-        ValueCaption(agentLvUp.CharmAmt, "CHARM");
-        Label(agentLvUp, "Tap to continue");
-        MenuAgencyLevelUp(menu.CanvasDialog.DialogAgencyLvUp);
-        MenuAgencyName(menu.CanvasDialog.DialogInputName);
-        NewsBehaviour news = menu.CanvasDialog.Newspaper;
-        news.Items = Slots<NewsItem>(1);
-        Fill(menu);
-        news.Items[0].NewsSprites = new List<Sprite> { new Sprite { name = "NewsPhoto" } };
+        MenuDialogs(menu);
 
         RecruitButton recruit = MenuAgentList(menu.AgentList);
         PromoteButtonMM promote = MenuAgentDetails(menu.AgentDetails);
@@ -61,36 +44,11 @@
         MenuVacation(menu.VacationMenu);
         MenuFunders(menu.FunderMenu);
         Fill(menu);
-        // Every funder's affection bar tints the image of its fill.
-        AffectionFill(menu.CanvasDialog.DialogMissionComplete.FunderObj.FunderBar);
-        AffectionFill(menu.MissionMenu.Grid.MainItem.ItemFunder.FunderBar);
-        foreach (MissionGridItem item in menu.MissionMenu.Grid.Items) AffectionFill(item.ItemFunder.FunderBar);
-        AffectionFill(menu.MissionMenu.Details.FunderBar);
-        MCReward reward = menu.CanvasDialog.DialogMissionComplete.RewardObj;
-        Bars(heat, fame.FameFill, reward.HeatFill, reward.FameFill, menu.VacationMenu.HeatBar.FillBar, menu.VacationMenu.HeatBar.ReductionBar);
-        foreach (AgentStatMM stat in menu.AgentDetails.StatUI) Bars(stat, stat.Bonus);
-
-        Label(menu.GameOverMenu, "GAME OVER. Your agency lasted:").transform.SetSiblingIndex(0);
-        Label(menu.Warning, "MAXIMUM HEAT! The police are onto the agency. Tap to face it.");
-        Label(menu.LoadingObj, "LOADING");
-        menu.CameraBlur.enabled = false;
-        // The city behind the menu turns red at full heat and when the agency goes under.
-        menu.Background.BGBlue = new Sprite { name = "CityBlue" };
-        menu.Background.BGRed = new Sprite { name = "CityRed" };
-
-        // Drawn from the back: the city, Home and the screens it opens, the game over screen; the
-        // dim laid over all of them; the money and week bar with the back button, which stays
-        // usable over the shop; the dialogs; the heat warning and the loading cover.
+        MenuBars(menu, heat, fame);
+
+        MenuBackdrop(menu);
         CanvasDialog dialogs = menu.CanvasDialog;
-        dialogs.DimObj.SetParent(menu.transform);
-        Cover(dialogs.DimObj);
-        Cover(menu.GameOverMenu);
-        Cover(menu.Warning);
-        Cover(menu.LoadingObj);
-        foreach (Component layer in new Component[] { menu.Background, home, menu.AgentList, menu.AgentDetails,
-            menu.MissionMenu, menu.VacationMenu, menu.FunderMenu, menu.GameOverMenu, dialogs.DimObj, bar, dialogs,
-            menu.Warning, menu.LoadingObj, menu.CameraFX })
-            layer.transform.SetSiblingIndex(menu.transform.childCount);
+        MenuLayers(menu, home, bar);
 
         MenuTutorials(menu, agents, missions, funds, vacation, recruit, promote, start);
         AchievementNotification();
@@ -102,6 +60,21 @@
             dialogs.Newspaper, dialogs.DimObj,
             menu.AgentList, menu.AgentDetails, menu.MissionMenu, menu.VacationMenu, menu.FunderMenu,
             menu.GameOverMenu, menu.Warning, menu.LoadingObj, menu.CameraFX, menu.CameraFX.WPGlitch);
+    }
+
+    /// <summary>The dialogs over the menu's dim, each built in turn; the newspaper comes last
+    /// because it fills the whole menu before its photo is set.</summary>
+    private static void MenuDialogs(MainMenuManager menu)
+    {
+        CanvasDialog dialogs = menu.CanvasDialog;
+        MenuDialogBox(dialogs.DialogBox);
+        MenuShop(dialogs.DialogShop);
+        MenuMissionComplete(dialogs.DialogMissionComplete);
+        MenuBribe(dialogs.DialogBribe);
+        MenuAgentLvUp(dialogs.DialogAgentLvUp);
+        MenuAgencyLevelUp(dialogs.DialogAgencyLvUp);
+        MenuAgencyName(dialogs.DialogInputName);
+        MenuNewspaper(menu, dialogs.Newspaper);
     }
 
     /// <summary>The one dialog box: title, message and the row of buttons its type shows.</summary>
@@ -153,6 +126,23 @@
         Label(result.OKButton, "OK");
     }
 
+    /// <summary>Sending a funder money: send or cancel.</summary>
+    private static void MenuBribe(BribeDialog bribe)
+    {
+        Button<SendButtonBribe>("Send", bribe, "SEND");
+        Button<CancelButtonBribe>("Cancel", bribe, "CANCEL");
+    }
+
+    /// <summary>An agent's promotion: what each of the four stats gains, and a tap to go on.</summary>
+    private static void MenuAgentLvUp(DialogAgentLvUp levelUp)
+    {
+        ValueCaption(levelUp.LethalityAmt, "LETHALITY");
+        ValueCaption(levelUp.StealthAmt, "STEALTH");
+        ValueCaption(levelUp.BrainAmt, "BRAIN");
+        ValueCaption(levelUp.CharmAmt, "CHARM");
+        Label(levelUp, "Tap to continue");
+    }
+
     /// <summary>The agency's new rank, the unlocks it brings (each part shown in turn) and a
     /// tap to go on.</summary>
     private static void MenuAgencyLevelUp(DialogAgencyLvUp levelUp)
@@ -178,6 +168,15 @@
         AgencyNameBehaviour naming = field.gameObject.AddComponent<AgencyNameBehaviour>();
         field.onEndEdit.AddListener(text => naming.UpdateAgencyName());
         Button<OKButtonInputName>("OK", dialog, "OK").NextDialog = Text("Scenes/AgencyNamed");
+    }
+
+    /// <summary>The newspaper: one item, whose photo is set once the fill has made it. The fill
+    /// covers the whole menu, so it also completes the dialogs built before the newspaper.</summary>
+    private static void MenuNewspaper(MainMenuManager menu, NewsBehaviour news)
+    {
+        news.Items = Slots<NewsItem>(1);
+        Fill(menu);
+        news.Items[0].NewsSprites = new List<Sprite> { new Sprite { name = "NewsPhoto" } };
     }
 
     /// <summary>The roster: sortable columns, the agent rows made from the template, the totals
@@ -334,6 +333,20 @@
         Hide(list, details);
     }
 
+    /// <summary>The pictures behind the menu's bars: every funder's affection fill, heat and fame
+    /// on Home, in the mission result and on the vacation screen, and the agent's stat bars.</summary>
+    private static void MenuBars(MainMenuManager menu, HeatBarHome heat, FameBarHome fame)
+    {
+        // Every funder's affection bar tints the image of its fill.
+        AffectionFill(menu.CanvasDialog.DialogMissionComplete.FunderObj.FunderBar);
+        AffectionFill(menu.MissionMenu.Grid.MainItem.ItemFunder.FunderBar);
+        foreach (MissionGridItem item in menu.MissionMenu.Grid.Items) AffectionFill(item.ItemFunder.FunderBar);
+        AffectionFill(menu.MissionMenu.Details.FunderBar);
+        MCReward reward = menu.CanvasDialog.DialogMissionComplete.RewardObj;
+        Bars(heat, fame.FameFill, reward.HeatFill, reward.FameFill, menu.VacationMenu.HeatBar.FillBar, menu.VacationMenu.HeatBar.ReductionBar);
+        foreach (AgentStatMM stat in menu.AgentDetails.StatUI) Bars(stat, stat.Bonus);
+    }
+
     /// <summary>An affection bar colours the image of its fill.</summary>
     private static void AffectionFill(FunderAffectionBar bar)
     {
@@ -352,6 +365,38 @@
         Text caption = Label(value.transform.parent, text);
         caption.transform.SetSiblingIndex(value.transform.GetSiblingIndex());
         return caption;
+    }
+
+    /// <summary>The game over screen, the heat warning, the loading cover and the city behind the
+    /// menu, with the camera's blur off.</summary>
+    private static void MenuBackdrop(MainMenuManager menu)
+    {
+        Label(menu.GameOverMenu, "GAME OVER. Your agency lasted:").transform.SetSiblingIndex(0);
+        Label(menu.Warning, "MAXIMUM HEAT! The police are onto the agency. Tap to face it.");
+        Label(menu.LoadingObj, "LOADING");
+        menu.CameraBlur.enabled = false;
+        // The city behind the menu turns red at full heat and when the agency goes under.
+        menu.Background.BGBlue = new Sprite { name = "CityBlue" };
+        menu.Background.BGRed = new Sprite { name = "CityRed" };
+    }
+
+    /// <summary>
+    /// The menu's drawing order, from the back: the city, Home and the screens it opens, the game
+    /// over screen; the dim laid over all of them; the money and week bar with the back button,
+    /// which stays usable over the shop; the dialogs; the heat warning and the loading cover.
+    /// </summary>
+    private static void MenuLayers(MainMenuManager menu, Transform home, CanvasOver bar)
+    {
+        CanvasDialog dialogs = menu.CanvasDialog;
+        dialogs.DimObj.SetParent(menu.transform);
+        Cover(dialogs.DimObj);
+        Cover(menu.GameOverMenu);
+        Cover(menu.Warning);
+        Cover(menu.LoadingObj);
+        foreach (Component layer in new Component[] { menu.Background, home, menu.AgentList, menu.AgentDetails,
+            menu.MissionMenu, menu.VacationMenu, menu.FunderMenu, menu.GameOverMenu, dialogs.DimObj, bar, dialogs,
+            menu.Warning, menu.LoadingObj, menu.CameraFX })
+            layer.transform.SetSiblingIndex(menu.transform.childCount);
     }
 
     /// <summary>
